If the shop is opened before the store has finished starting, it says "Shop not ready!" and stays like that, even when the store becomes ready a moment later. The player has to leave and come back. The same text is also left standing when the store is ready but has no products, and while the first item is still being centred.

An open shop should show its products as soon as the store is ready. Until then it should say that it is connecting, and report "Shop not ready!" only after about ten seconds. An empty shop should say so, and the price should stay blank until an item is centred.

OnFadeInStarted is the only place where the sheet looks at IAPManager.Instance.Ready, and it looks once. It writes "Shop not ready!" into ItemPrice, disables BuyBtn, and returns if the store is not ready. Nothing in Update asks again, so the answer from the moment of opening stands for as long as the sheet is open. Store start-up is asynchronous and probably depends on the network, so opening the shop shortly after launch is exactly when this goes wrong.

The text has a second problem: it is written before the readiness test, so it is not really tied to it. With a ready store and no products, the loop creates nothing, _initialCenterOn stays null, _init becomes false and the sheet still claims the shop is not ready. With a ready store and products, the same claim stays until centring replaces it with a price. One message therefore covers three situations and is right for only one of them.

I want the sheet to keep waiting while it is open. Update already runs each frame and already does deferred work through _init, so a second flag there fits the class. An event from IAPManager would be the other route, but I do not know that it offers one, and subscribing would bring its own clean-up. Polling a boolean only while waiting is cheap. The listing loop becomes a method of its own, ListProducts, so that opening with a ready store and becoming ready later go through the same code.

The order inside Update matters. The existing comment says that centring happens one frame after the items are rebuilt. If the store check came before the _init block, newly listed items would be repositioned and centred in the same frame. I put it after that block, so _init is picked up by the next Update as it is for a normal opening. CheckStore also clears the waiting flag before listing, so a fault while listing cannot repeat every frame and pile up rows.

For the messages, "Connecting..." is honest at first, and after ten seconds without a ready store "Shop not ready!" is fair. The sheet keeps checking after that, because a slow store may still arrive. I measure with Time.realtimeSinceStartup, so that a menu shown with the time scale at zero still reaches the limit. Ten seconds is my judgement, not something the code dictates, hence a named constant.

Take a store that becomes ready three seconds after opening with two products. Today the label reads "Shop not ready!" at zero seconds and still does at thirty, with no rows and Buy disabled. With the change it reads "Connecting...", then at about three seconds the two rows appear, the label goes blank, and the next frame starts the centring. If the store never becomes ready, the label reads "Connecting..." until ten seconds have passed and "Shop not ready!" from then on. A ready store with zero products gives "Shop is empty!" instead of today's "Shop not ready!".

Late listing still honours the requested product, since the comparison with _defaultItem runs inside the loop whenever it is executed. CTSMenuSheet sets Shop.DefaultItem from its active item, and that value simply waits in the field. Buy stays disabled throughout the wait and in the empty case, because OnFadeInStarted disables it before either branch and neither CheckStore nor ListProducts enables it. If the sheet is closed while waiting and Update still runs, the rows may be built on a hidden sheet; that is harmless, as the next fade-in destroys the existing rows and sets the waiting flag afresh.

A test should open the sheet with the store not ready, make it ready, and check that the rows appear once without reopening and that the default item is centred on a later Update. It should also pin "Connecting..." before the limit, "Shop not ready!" after it, recovery when the store becomes ready after the limit, and "Shop is empty!" for a ready store without products. The class summary should mention the waiting too, since it is now part of what the sheet does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Store sheet: lists the store's products with their prices and centres on DefaultItem. Buy takes
 /// the centred product through the store, or through the server when it is a free offer; back
-/// returns to the sheet that opened the shop.
+/// returns to the sheet that opened the shop. When opened before the store is ready, the sheet
+/// waits for it and lists the products then.
 /// </summary>
 public class ShopSheet : CTSMenuSheet
 {
@@ -16,6 +17,11 @@
     public Color CenteredColor;
     public Color DefaultColor;
 
+    // How long the store may take to get ready before the sheet reports that it is not.
+    private const float StoreWaitSeconds = 10f;
+
+    private bool _waitingForStore;
+    private float _waitStarted;
     private bool _init;
     private string _defaultItem;
     private Transform _initialCenterOn;
@@ -42,6 +48,9 @@
             Grid.Reposition();
             CoC.CenterOn(_initialCenterOn);
         }
+        // Checked after the centring, so that items listed now are centred one frame later too.
+        if (_waitingForStore)
+            CheckStore();
     }
 
     public override void OnFadeInStarted()
@@ -51,10 +60,31 @@
             DestroyImmediate(t.gameObject);
         _current = null;
         _initialCenterOn = null;
-        ItemPrice.text = "Shop not ready!";
         BuyBtn.isEnabled = false;
-        if (!IAPManager.Instance.Ready)
+        _waitingForStore = !IAPManager.Instance.Ready;
+        if (_waitingForStore)
+        {
+            _waitStarted = Time.realtimeSinceStartup;
+            ItemPrice.text = "Connecting...";
             return;
+        }
+        ListProducts();
+    }
+
+    // Lists the products once the store is ready; keeps waiting after the limit, as it may be slow.
+    private void CheckStore()
+    {
+        if (IAPManager.Instance.Ready)
+        {
+            _waitingForStore = false;
+            ListProducts();
+        }
+        else if (Time.realtimeSinceStartup - _waitStarted >= StoreWaitSeconds)
+            ItemPrice.text = "Shop not ready!";
+    }
+
+    private void ListProducts()
+    {
         foreach (Product p in IAPManager.Instance.AllProducts)
         {
             GameObject o = NGUITools.AddChild(Grid.gameObject, MenuItemPrefab);
@@ -64,6 +94,8 @@
                 _initialCenterOn = o.transform;
         }
         _init = _initialCenterOn != null;
+        // Blank until an item is centred and shows its own price.
+        ItemPrice.text = _init ? string.Empty : "Shop is empty!";
     }
 
     private void OnCenterFinished()
